When a single record is deleted, the confirmation only asks "Are you sure you want to delete this record?" and never says which one. The list used to pick from several records has a related gap: a record with a blank institution name appears with no name at all. A delete cannot be undone from this screen, so the user should know what is about to go. The confirmation should name the institution, with its type when there is one. A blank name should read "(no institution name)" in both places. If the record is not in the grid, keep today's question.

The single-record path of JALVOTIXDeleteScreen_ContextMenu runs when dgvARNOLccorp has exactly one row or when gbxARnolccorp is visible. In both cases it opens talsaNorNew with the fixed text "Are you sure you want to delete this record?". The ID is only worked out after the user has confirmed: mintRecordID when the group box is visible, otherwise the ar_1100nolID cell of the only row. The question therefore cannot mention the record, because the handler has not yet decided which one it means.

This matters most when the group box is visible, since that case wins even if the grid holds several rows. The user relies on the open input screen matching mintRecordID, and nothing in the prompt confirms that it does. If the two ever disagree, for example because mintRecordID still holds an earlier record, a generic question hides the mistake until the row is gone. Whether that can happen depends on how the input screen is opened, which still has to be checked, but naming the record helps either way.

The natural step is to settle the ID before the dialog opens, then use that one value both for the question and for the delete. After confirmation, the handler only has to put that ID into strcolRecIDtoDel and call ActionOnDeleteRecord once. The two branches that each filled the collection and called the delete collapse into a single call, and so does the loop that could only ever visit one row. More importantly, the record the user reads about and the record that is deleted can no longer come from two separate decisions.

For the wording I look up the ID in dgvARNOLccorp and read AR1075InstitutionName and InstType from the matching row. The picker table already uses these two columns to describe each record, so both ways of deleting describe a record by the same facts. I could read the name from the input fields when the group box is visible, but those may contain unsaved typing. The grid is the better source, because it probably reflects the stored record. A separate query for the name would add a database round trip for something the grid already has.

Take a grid with one row whose ID is 7, whose name is First Bank and whose type is Savings, with the group box hidden. Today the dialog asks "Are you sure you want to delete this record?" and, on confirmation, passes "7" to ActionOnDeleteRecord. With the new behaviour the dialog asks "Are you sure you want to delete the record for First Bank (Savings)?" and still passes "7". If InstType is blank, the parentheses are left out and the question ends with "First Bank?".

Now take an open record with mintRecordID equal to 12 while the grid holds rows 11, 12 and 13. The lookup compares trimmed cell text with "12", so the question describes the second row rather than the first or the current one. If no row has that ID, which is probably the case for a record that has never been saved, the lookup finds nothing and the dialog keeps the present wording. An empty grid ends the same way, because the loop never runs.

Blank names need an answer in both places. In the picker, a row whose AR1075InstitutionName is blank currently puts an empty string into RecDesc, so the user sees only its type. I want one small helper that returns the name, or "(no institution name)" when the trimmed name is empty, and I use it for the picker table and for the question. A name that is not blank goes into the picker exactly as it does now, including any surrounding spaces. InstType and ar_1100nolID are also passed to the picker unchanged.

The lookup also runs when the group box is visible, a case in which the handler does not read grid cells today. For that reason the helpers read cells through Convert.ToString, which turns both a null value and DBNull into an empty string. Asking the question then cannot fail on an empty cell in some unrelated row. The comparison stays on trimmed text, in line with how the single-row case already trims the ID.

I keep the dialog title, the third constructor argument and the check of BraneNo.gblnWarningConfirmInd as they are, so confirming and declining work as before. ActionOnDeleteRecord keeps its signature, since another part of this control calls it directly with its own collection. One thing still to check is how talsaNorNew lays out a longer message: I keep the question to a single sentence without line breaks, but a very long institution name probably needs to wrap.

Tests should pin down the question for a single row with a type, for one without a type and for one with a blank name. They should also cover an open record among several grid rows, checking that the named record is the one whose ID is deleted, and an open record that is missing from the grid, which keeps the old text. For the picker, one blank name should yield the placeholder in RecDesc while UniqueID still carries the right ID. Declining should still delete nothing.

@@ -2,7 +2,8 @@
  * Part of the WELBEZO1100NOL user control. It deletes ar_1100nol records, handles the save and
  * cancel buttons and the delete and reset context-menu actions, and also disposes components and
  * applies theme colors. A delete starts in JALVOTIXDeleteScreen_ContextMenu. That handler either
- * confirms one record (the one open in gbxARnolccorp, or the only grid row) or lets the user pick
+ * confirms one record (the one open in gbxARnolccorp, or the only grid row), naming its
+ * institution in the question when the grid holds the record, or lets the user pick
  * several in frmMultiEntryDelete, then passes the IDs to ActionOnDeleteRecord.
  * ActionOnDeleteRecord sends one delete query per ID through XMLFormConnect, then calls
  * ReloadARNOLSummary and CalculateRefundMeter. It also sets mstrAction, which the reset handler
@@ -88,6 +89,40 @@
         #region Delete and Reset Option on Delete and Help Icons
 
         /// <summary>
+        /// Returns the institution name of a grid row as the delete prompts show it. A blank name
+        /// is replaced by a fixed text, so the record is never shown without a name.
+        /// </summary>
+        /// <param name="intRowIndex">Index of the row in dgvARNOLccorp</param>
+        private string GetInstitutionNameForDelete(int intRowIndex)
+        {
+            string strInstName = Convert.ToString(dgvARNOLccorp["AR1075InstitutionName", intRowIndex].Value);
+            return strInstName.Trim().Length == 0 ? "(no institution name)" : strInstName;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question for deleting one record. The record is looked up in
+        /// the grid by its ID; if no row has that ID, the question stays general.
+        /// </summary>
+        /// <param name="strRecID">ID of the record that is about to be deleted</param>
+        private string GetDeleteConfirmText(string strRecID)
+        {
+            for (int intRowCount = 0; intRowCount < dgvARNOLccorp.Rows.Count; intRowCount++)
+            {
+                if (Convert.ToString(dgvARNOLccorp["ar_1100nolID", intRowCount].Value).Trim() == strRecID)
+                {
+                    string strRecDesc = GetInstitutionNameForDelete(intRowCount).Trim();
+                    string strInstType = Convert.ToString(dgvARNOLccorp["InstType", intRowCount].Value).Trim();
+                    if (strInstType.Length > 0)
+                    {
+                        strRecDesc += " (" + strInstType + ")";
+                    }
+                    return "Are you sure you want to delete the record for " + strRecDesc + "?";
+                }
+            }
+            return "Are you sure you want to delete this record?";
+        }
+
+        /// <summary>
         /// Function to Delete form based on condition
         /// </summary>
         /// <param name="sender">Event that is raised when the delete icon is clicked</param>
@@ -101,9 +136,15 @@
             // happens.
             if ((dgvARNOLccorp.Rows.Count == 1) || (gbxARnolccorp.Visible))
             {
+                // With the group box open, the record shown is identified by mintRecordID, not by
+                // any grid row. Otherwise the grid has exactly one row, and its ID is used.
+                string strRecIDtoDel = gbxARnolccorp.Visible
+                    ? mintRecordID.ToString()
+                    : dgvARNOLccorp.Rows[0].Cells["ar_1100nolID"].Value.ToString().Trim();
+
                 // The dialog is shown modally. Its answer is not returned but read afterwards from
                 // the shared flag BraneNo.gblnWarningConfirmInd.
-                talsaNorNew jalriFenWarnObj = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                talsaNorNew jalriFenWarnObj = new talsaNorNew("JALVOTIX Confirmation", GetDeleteConfirmText(strRecIDtoDel), 2);
                 jalriFenWarnObj.ShowDialog();
 
                 // If the flag is false, no ID collection is built and no query runs.
@@ -111,23 +152,10 @@
                 {
                     StringCollection strcolRecIDtoDel = new StringCollection();
 
-                    // With the group box open, the record shown is identified by mintRecordID, not
-                    // by any grid row, even if the grid holds other rows.
-                    if (gbxARnolccorp.Visible)
-                    {
-                        strcolRecIDtoDel.Add(mintRecordID.ToString());
-                        ActionOnDeleteRecord(strcolRecIDtoDel);
-                    }
-                    else
-                    {
-                        // This branch is reached only when the grid has exactly one row, so the
-                        // loop adds a single trimmed ID.
-                        for (int intDGVRowCount = 0; intDGVRowCount < dgvARNOLccorp.Rows.Count; intDGVRowCount++)
-                        {
-                            strcolRecIDtoDel.Add(dgvARNOLccorp.Rows[intDGVRowCount].Cells["ar_1100nolID"].Value.ToString().Trim());
-                        }
-                        ActionOnDeleteRecord(strcolRecIDtoDel);
-                    }
+                    // This is the ID the question was built from, so the record the user confirmed
+                    // is the record that is deleted.
+                    strcolRecIDtoDel.Add(strRecIDtoDel);
+                    ActionOnDeleteRecord(strcolRecIDtoDel);
                 }
             }
 
@@ -146,10 +174,10 @@
                 dtblRecDetails.Rows.Add(new object[] { dgvARNOLccorp.Columns["AR1075InstitutionName"].HeaderText, dgvARNOLccorp.Columns["InstType"].HeaderText, "" });
 
                 // Each grid row adds its institution name, institution type and ar_1100nolID, read
-                // by column name and row index.
+                // by column name and row index. A blank institution name is shown as a fixed text.
                 for (int intArrRecCount = 0; intArrRecCount < dgvARNOLccorp.Rows.Count; intArrRecCount++)
                 {
-                    dtblRecDetails.Rows.Add(new object[] { dgvARNOLccorp["AR1075InstitutionName",  intArrRecCount].Value.ToString(), dgvARNOLccorp["InstType",  intArrRecCount].Value.ToString(), dgvARNOLccorp["ar_1100nolID",  intArrRecCount].Value.ToString() });
+                    dtblRecDetails.Rows.Add(new object[] { GetInstitutionNameForDelete(intArrRecCount), dgvARNOLccorp["InstType",  intArrRecCount].Value.ToString(), dgvARNOLccorp["ar_1100nolID",  intArrRecCount].Value.ToString() });
                 }
 
                 // The using block disposes the picker only after its selection has been read.
